The launch damage texts talk as if several parts always failed. When one part fails, the notice still says "The parts that failed are outlined", and the panel and issue line still call it the first. A part recorded as lost twice also counts as two. Word all three texts for a single part when only one failed, and count each part once, so players are not sent looking for damage that isn't there. Wording for several parts stays as it is.

The three texts are built from `FirstFailure` and, in `IssueText` only, from `PartIds.Count`. `PanelText` and `NoticeText` never look at how many parts failed, so they always speak of a first among several. `IssueText` gets its noun right through `Loc.P`, but then adds ", first {1}" whatever the count. With one ID and a `FirstFailure` of "Engine (overheated)", the notice reads "First to fail: Engine (overheated). The parts that failed are outlined in red on the rocket." and the issue line reads "last flight lost 1 part, first Engine (overheated)". Both hint at further damage that does not exist. The builder shows `NoticeText` to the player, so this matters at the moment they are deciding what to fix.

The count has a weakness of its own. The loop in `From` adds `loss.PartInstanceId` for every loss that reaches that line, without checking whether the ID is already in the list. If the record holds an overheat and then a blast for the same part, `PartIds` holds that ID twice and the issue line says "2 parts". Whether `LaunchDamageRecord` already prevents such repeats still has to be checked. Since the wording is now going to hang on the count, I want the report to guarantee it rather than lean on the record. Otherwise one part lost twice would fall straight back into the plural texts.

So I add an ID only when the list does not already contain it, which keeps the order of first appearance. A separate set would do the same job, but the list should stay short enough that a plain `Contains` is simpler. `first` needs no change: it is filled by the earliest loss to get that far, so the overheat is still what gets described and the later blast does not replace it.

For the texts, one private check on `PartIds.Count == 1` picks between two full sentences. I prefer that to swapping single words through `Loc.P`, because the whole sentence changes and fragments are hard to translate. The example above then gives "Failed: Engine (overheated)" on the panel, "Failed: Engine (overheated). The part is outlined in red on the rocket." in the notice, and "last flight lost Engine (overheated)" as the issue line. The overheat-then-blast case gives the same three texts. Two distinct parts still give "First to fail: …" and "last flight lost 2 parts, first …", with their format strings untouched, so existing translations of those keep applying.

The singular sentences are new strings for `Loc.F`, so they probably need entries wherever translations are kept; until then I expect the English to appear, which is worth confirming. Tests should pin all three texts for one part and for two, plus a record with two losses on one part: one ID, the singular wording, and the earlier cause. A report constructed directly with an empty list keeps today's wording, since only a count of exactly one takes the new branch.

@@ -39,7 +39,13 @@
                 continue;
             }
 
-            (ids ??= []).Add(loss.PartInstanceId);
+            // A part with several recorded losses is still one failed part, so its ID is listed once.
+            ids ??= [];
+            if (!ids.Contains(loss.PartInstanceId))
+            {
+                ids.Add(loss.PartInstanceId);
+            }
+
             // The first failure is the earliest recorded loss whose part the design holds.
             first ??= Describe(loss, part);
         }
@@ -66,14 +72,22 @@
         return Loc.F("{0} ({1})", name, cause);
     }
 
+    /// <summary>Whether exactly one part failed, so that the texts must not speak of a first among several.</summary>
+    private bool IsSinglePart => PartIds.Count == 1;
+
     /// <summary>The report as the flight panel words it.</summary>
-    public string PanelText => Loc.F("First to fail: {0}", FirstFailure);
+    public string PanelText => IsSinglePart
+        ? Loc.F("Failed: {0}", FirstFailure)
+        : Loc.F("First to fail: {0}", FirstFailure);
 
     /// <summary>The report as the notice words it.</summary>
-    public string NoticeText
-        => Loc.F("First to fail: {0}. The parts that failed are outlined in red on the rocket.", FirstFailure);
+    public string NoticeText => IsSinglePart
+        ? Loc.F("Failed: {0}. The part is outlined in red on the rocket.", FirstFailure)
+        : Loc.F("First to fail: {0}. The parts that failed are outlined in red on the rocket.", FirstFailure);
 
     /// <summary>The report as one issue line.</summary>
-    public string IssueText => Loc.F("last flight lost {0}, first {1}",
-        Loc.P(PartIds.Count, "{0} part", "{0} parts"), FirstFailure);
+    public string IssueText => IsSinglePart
+        ? Loc.F("last flight lost {0}", FirstFailure)
+        : Loc.F("last flight lost {0}, first {1}",
+            Loc.P(PartIds.Count, "{0} part", "{0} parts"), FirstFailure);
 }
